The overview header always lays its tile buttons out in two columns, whatever width it gets. On a tablet, on a phone in landscape or in a wide split window, each tile stretches across half the grid, so the tiles look oversized and take more rows than needed. The grid should use the room it has: more columns when the width allows, up to four, and never fewer than two. Ordinary portrait phones must keep their two columns. A few tiles should still fill the row, and the layout should follow when the available width changes.

The grid gets a plain GridLayoutManager built with a fixed span count of 2. Nothing near it looks at the width, so two columns is the answer for a narrow phone and for a large tablet alike. Each tile gets half the grid, and the only thing that changes with the screen is how stretched the tile becomes. The header comment says the same thing in words, calling it a two-column grid, so it has to change with the behaviour.

What I want is a column count derived from a minimum comfortable tile width. I take 180dp for that. Three columns then need 540dp of grid, which is more than a portrait phone normally offers, so those screens stay at two. I keep two as a floor even where 180dp does not fit twice, because that is what narrow screens get today and a single column would be a change nobody asks for. I cap the count at four, since a very wide window would otherwise turn the tiles into one long thin strip.

The simplest route is to read the screen width once in the constructor and pass a different number to GridLayoutManager. I don't like it, because the screen is not the grid: in split screen or beside another pane the two differ, and the holder would also keep its first answer if the window is resized while it stays alive. The width that matters is the one the RecyclerView is actually given, and that is only known during layout.

Listening for layout changes on the grid and then setting the span count is the next candidate. That reacts one pass too late. The grid would first be laid out with the old count, then ask for another layout, and since its height wraps its content, the whole header would visibly jump. A small GridLayoutManager subclass that settles the count at the start of OnLayoutChildren avoids this. With a wrapping height, RecyclerView runs that method as part of measuring, with the width already set, so the measured height already belongs to the right number of columns.

Setting SpanCount inside OnLayoutChildren does request a layout, which sounds like a loop. RecyclerView holds back layout requests made while it is laying out its children, and I only assign when the value differs from the current one, so a settled grid does not touch it again. I also leave the count alone in the pre-layout pass that feeds item animations. That pass describes the old state, and changing columns there would give the animation false starting positions.

The number of tiles matters as well. With three tiles in a grid that has room for four, a fourth column would leave a hole on the right and make the tiles narrower for no gain. So I also limit the count by state.ItemCount, before applying the floor of two. A single tile then keeps half the width, exactly as it does under the fixed count. An incomplete last row can still occur, for example five tiles in four columns, but an odd tile already leaves a gap with two columns, and I don't want to change tile spans as part of this.

Some figures make it concrete. Take a grid 1240dp wide with six tiles. Today the count is 2, each tile is 620dp wide and there are three rows. With the new rule 1240 / 180 gives 6, the cap brings it to 4, the six tiles do not limit it, and each tile is 310dp wide in two rows. For a portrait phone with a grid of 380dp, 380 / 180 gives 2 by integer division, so the tiles stay 190dp wide as they are now. At 570dp the result is 3, again with 190dp tiles.

The calculation runs in pixels, because the layout manager's Width is in pixels, so the minimum is converted with DpToPx when the manager is created. The grid's own left and right padding is subtracted first, since the tiles cannot use it. If no usable width has been set yet, the method returns early and leaves the count as it stands, which initially is two.

Skeleton tiles and real tiles go through the same grid, so both follow the same rule. If the placeholders and the real buttons differ in number, and one of those numbers is below what fits, the columns can change when the data arrives. That seems right to me, as each state is then laid out for what it shows. The overview fragment registers this holder by type for TileButtonHelper, and neither the constructor signature nor the bindings change, so that registration keeps working untouched.

A test should pin down the count rather than pixels on screen: two columns just below 540dp and three at 540dp, four at 720dp and still four well beyond it, two for a very narrow grid. It should also check that three tiles in a wide grid give three columns and one tile gives two, and that changing the width of a live grid changes SpanCount without the holder being rebuilt. Rounding in the dp conversion can shift the boundaries by a pixel, so those cases are best expressed through the converted minimum width.

@@ -1,9 +1,12 @@
 /*
- * Builds the overview header: a fixed-height header image with a greeting and a two-column grid of
+ * Builds the overview header: a fixed-height header image with a greeting and an adaptive grid of
  * tile buttons drawn on top of it. Bind fills the greeting from T_Hello, DisplayWelcome and
  * T_Welcome_SubTitle and feeds Buttons into the grid. The grid's selectors render
  * SkeletonTileCommand entries with SkeletonTileItem and ZaldeniaCommand entries with TileItem.
+ * The grid shows two to four columns, depending on its own width and on the number of tiles.
  */
+using System;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +30,12 @@
 {
   public class TileButtonHelperItem : BaseViewHolder<TileButtonHelper>
   {
+    const int MinColumns = 2;
+    const int MaxColumns = 4;
+
+    // Three columns need 540dp of grid width, so portrait phones stay at two.
+    const int MinTileWidthDp = 180;
+
     RelativeLayout _view;
     AppUserHeader _user;
     AppBaseRecyclerView _grid;
@@ -62,7 +71,8 @@
       // bounds instead of being cut at the grid's edge.
       _grid.SetClipToPadding(false);
       _grid.SetClipChildren(false);
-      _grid.SetLayoutManager(new GridLayoutManager(Context, 2));
+      // The column count is settled during layout, when the real width of the grid is known.
+      _grid.SetLayoutManager(new TileGridLayoutManager(Context, MinTileWidthDp.DpToPx()));
       _grid.AddSelector(typeof(SkeletonTileItem), typeof(SkeletonTileCommand));
       _grid.AddSelector(typeof(TileItem), typeof(Zaldenia.Core.Commands.ZaldeniaCommand));
       _grid.OverScrollMode = OverScrollMode.Never;
@@ -88,5 +98,42 @@
 
       set.Apply();
     }
+
+    // Grid that picks its column count from the width it is given. This happens at the start of the
+    // layout pass, so the wrapped height of the grid already matches the chosen count.
+    class TileGridLayoutManager : GridLayoutManager
+    {
+      readonly int _minTileWidth;
+
+      public TileGridLayoutManager(Context context, int minTileWidth)
+        : base(context, MinColumns)
+      {
+        _minTileWidth = minTileWidth;
+      }
+
+      public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+      {
+        // The pre-layout pass describes the old state for item animations and must keep its columns.
+        if (!state.IsPreLayout)
+          UpdateColumns(state.ItemCount);
+
+        base.OnLayoutChildren(recycler, state);
+      }
+
+      void UpdateColumns(int tileCount)
+      {
+        var available = Width - PaddingLeft - PaddingRight;
+        if (available <= 0)
+          return;
+
+        var columns = Math.Min(available / _minTileWidth, MaxColumns);
+        // More columns than tiles would only leave a hole at the end of the row.
+        columns = Math.Min(columns, tileCount);
+        columns = Math.Max(columns, MinColumns);
+
+        if (columns != SpanCount)
+          SpanCount = columns;
+      }
+    }
   }
 }
